When a store add-on is discounted, the offer shows only the reduced price, so a buyer cannot tell that it is a sale or what the add-on normally costs. Each offer should say whether it is on sale and supply the regular price as ready-to-show text, with the billing period for subscriptions and empty when there is nothing to compare. The existing label text must stay as it is.

Unless a LabelOverride is in force, Label is built from FormattedPrice alone: a subscription with a period text gets price, slash, period, and everything else gets the bare price. Create does copy FormattedBasePrice from the store price, but the label never uses it, and nothing carries over the store's own statement that the price is a sale price. A view that wants to show the usual price beside the reduced one would have to compare two formatted strings and repeat the period rule itself.

The store price object already has an IsOnSale flag, so I copy that in Create next to FormattedPrice, falling back to false when a product has no price, much as the neighbouring fields fall back to an empty string. The regular price becomes its own read-only text, RegularPriceLabel. I could fold it into Label instead, but then every button bound to Label would change its wording, and the view could not style the old price differently, for instance struck through. NssmControlViewModel exposes these offers as an ObservableCollection, so a separate property is simply there for any template that wants it.

Both texts need the same period suffix, so I move that rule into a small private method, WithPeriod, used by both. Label keeps its result exactly, including the empty string for a null price without a period. Take a monthly subscription with FormattedBasePrice "$9.99", FormattedPrice "$4.99", a period text of "month" and the sale flag set. Label gives "$4.99 / month" today and still does; RegularPriceLabel gives "$9.99 / month". For a one-off add-on at "$4.99" that is not on sale, Label stays "$4.99" and the new text is empty.

There are several cases where a regular price would mislead, and all of them yield an empty string. One is an offer that is not on sale. Another is a LabelOverride that is in force, because Label then shows custom text and there is no reduced price next to it to compare with. A missing base price leaves nothing to show. Finally, if the formatted base price equals the formatted current price, showing the same figure twice would look like a mistake, even with the flag set. Offers constructed by hand leave the flag at false, so they get an empty text without any extra setup.

Tests can set the properties directly, without the store. They should pin the monthly example above, the same sale without a subscription (regular text "$9.99"), and each of the four empty cases, along with Label being unchanged in all of them. The flag is a snapshot taken when Create runs, so a sale that ends while the offers are on screen keeps showing until they are loaded again; the same already holds for FormattedPrice, so the two prices stay consistent with each other.

@@ -44,12 +44,35 @@
                 {
                     return LabelOverride;
                 }
-                if (IsSubscription && PerTimeUnitString.IsNotEmptyItems())
+                return WithPeriod(FormattedPrice);
+            }
+        }
+        // Whether the store reported FormattedPrice as a sale price when the offer was created.
+        public bool IsOnSale { get; set; }
+        public string RegularPriceLabel
+        {
+            get
+            {
+                // The price outside the sale, for display next to Label. Empty when there is
+                // nothing to compare: no sale, a LabelOverride in place of the price, or a base
+                // price that is missing or reads the same as the current one.
+                if (!IsOnSale
+                    || LabelOverride.IsNotEmptyItems()
+                    || !FormattedBasePrice.IsNotEmptyItems()
+                    || FormattedBasePrice == FormattedPrice)
                 {
-                    return $"{FormattedPrice} / {PerTimeUnitString}";
+                    return "";
                 }
-                return FormattedPrice ?? "";
+                return WithPeriod(FormattedBasePrice);
             }
+        }
+        private string WithPeriod(string? price)
+        {
+            if (IsSubscription && PerTimeUnitString.IsNotEmptyItems())
+            {
+                return $"{price} / {PerTimeUnitString}";
+            }
+            return price ?? "";
         }
         public static BuyProSimple[]? Create(StoreProduct[] json)
         {
@@ -88,6 +111,7 @@
                         IsSubscription = c.Skus?.FirstOrDefault()?.IsSubscription ?? false,
                         FormattedBasePrice = c.Price?.FormattedBasePrice ?? "",
                         FormattedPrice = c.Price?.FormattedPrice ?? "",
+                        IsOnSale = c.Price?.IsOnSale ?? false,
                         InAppOfferToken = c.InAppOfferToken,
                         PerTimeUnitString = perDurationString
                     };
